An iterator wrapper decides at construction whether it frees its native iterator, and callers can neither see nor change that decision afterwards. Code that passes an owned iterator to something else that will free it risks a double free, and code that becomes responsible for a borrowed iterator has to free it by hand.

Callers should be able to ask whether a wrapper owns its iterator, give that ownership away, and take it on for a borrowed one. Giving it away must leave the wrapper usable and must tell the caller whether there is now something to free. Wrappers whose ownership nobody touches behave as today.

The class wraps a `NativeSequenceBase9.Iterator` pointer and keeps a flag, `_DeleteOnFinalize`, that says whether disposal frees it. `Dispose` and the finalizer both go through `Destroy`, which frees only when the flag is set and nulls the pointer either way. The flag is therefore the whole ownership model of the wrapper. The pointer constructor copies it from its `deleteOnFinalize` argument, and the `InitMode` constructor sets it to true.

The gap is that ownership of a native object can move during its life, while this class offers no public means of following that. The field is protected, so only a derived class can write it. I know that the `Iterator` class for the array-of-poles sequence derives from this base and is sealed, so ordinary calling code cannot reach the flag by subclassing that type either. The only public question about state is `IsDisposed`, which looks at the pointer and says nothing about who has to free it.

Take a wrapper built over the pointer 0x5000 with `deleteOnFinalize` true. If the caller passes 0x5000 to native code that frees it, the wrapper still has its flag set, and its own disposal or finalization frees 0x5000 a second time. The opposite case is a wrapper built over 0x6000 with `deleteOnFinalize` false. If the caller later becomes responsible for that iterator, disposing the wrapper drops the pointer and the memory leaks unless the caller frees it separately.

I want three public members: `OwnsNativeInstance` to ask, `ReleaseOwnership` to give away and `TakeOwnership` to accept. They only read and write the two fields that already exist, so `Destroy`, `DeleteInstance` and the finalizer need no new logic. A settable property over the flag would be shorter, but a setter cannot report that there was nothing to hand over, and that report is what keeps a caller from freeing a borrowed pointer.

`OwnsNativeInstance` has to check the pointer as well as the flag. The `InitMode` constructor leaves a null pointer with the flag on, and a disposed wrapper can be in the same state, because disposal nulls the pointer and does not need to touch the flag. Answering from the flag alone would claim ownership of nothing in both cases. I make it a method instead of a property, to match `IsDisposed` beside it.

`ReleaseOwnership` returns the pointer only when the wrapper really owned it, and null otherwise. For 0x5000 with the flag on, it clears the flag and returns 0x5000. `OwnsNativeInstance` is then false, `IsDisposed` is still false, and a later `Dispose` only forgets the pointer. For the borrowed 0x6000 it returns null and changes nothing, and a second call on the first wrapper also returns null. A non-null result therefore always means that the caller now has something to free. Throwing for a borrowed wrapper is the alternative, but being borrowed is a normal state here, and a null result is easy to test for.

I considered nulling the pointer on release, so that the wrapper becomes empty. That would make `IsDisposed` return true on an object nobody disposed, and it would stop the caller from going on iterating while the new owner holds the iterator. Keeping the pointer has a cost: once the new owner frees the iterator, the wrapper holds a stale address. The documentation comment has to say that the wrapper must not be used after that point.

`TakeOwnership` sets the flag when there is a pointer and returns true, and it returns false on an empty wrapper. For 0x6000 it returns true, and from then on disposal frees the iterator. Calling it on a wrapper that already owns its iterator changes nothing and returns true. It cannot detect a second wrapper over the same pointer that also owns it, so the comment states that the caller must make sure nobody else frees the iterator. It must also be an iterator that `DeleteInstance` can free, since that is the path disposal uses.

The finalizer deserves a thought, because it may run as soon as the wrapper is no longer referenced. In `ReleaseOwnership` I clear the flag and read the pointer, then call `GC.KeepAlive(this)`, so the finalizer cannot run before the flag is off. I do not suppress the finalizer on release, because a derived class may do more in `Dispose(bool)`, and ownership can also be taken back later. None of this synchronizes threads, so releasing on one thread while disposing on another remains the caller's problem.

Some comments need to follow the new behaviour: the file header, the constructor, where the argument is now only a starting value, and the summary on `Dispose(bool)`. A test should pin down four cases: an owned wrapper that releases and is then disposed without a free, a borrowed wrapper that returns null, a borrowed wrapper that takes ownership and frees exactly once, and a disposed wrapper that owns nothing and refuses ownership. A small derived class that overrides `DeleteInstance` to count calls is enough to observe the frees.

@@ -2,7 +2,9 @@
  * Base for managed wrappers around a native NativeSequenceBase9.Iterator pointer, with a flag that
  * decides whether disposal frees it. Dispose and the finalizer both go through Destroy. Destroy
  * calls DeleteInstance, which frees through Module1.delete, only when the flag is set, and always
- * nulls the pointer afterwards. Equality and hashing use the pointer value.
+ * nulls the pointer afterwards. Equality and hashing use the pointer value. ReleaseOwnership and
+ * TakeOwnership change the flag after construction, so that responsibility for the native iterator
+ * can move between the wrapper and other code.
  */
 namespace TELVIBEX.Occt
 {
@@ -37,6 +39,7 @@
             _NativeInstance = null;
             _DeleteOnFinalize = true;
             _NativeInstance = instance;
+            // Only the starting value: ReleaseOwnership and TakeOwnership can change it later.
             _DeleteOnFinalize = deleteOnFinalize;
         }
 
@@ -44,6 +47,47 @@
         {
             _NativeInstance = null;
             _DeleteOnFinalize = true;
+        }
+
+        /// <summary>
+        /// Hands the native iterator over to the caller. The wrapper keeps its pointer and stays
+        /// usable, but disposal and finalization no longer free the iterator. Do not use the
+        /// wrapper once the new owner has freed it.
+        /// </summary>
+        /// <returns>
+        /// The pointer that the caller now has to free, or null when this wrapper did not own one.
+        /// </returns>
+        public unsafe NativeSequenceBase9.Iterator* ReleaseOwnership()
+        {
+            if (!OwnsNativeInstance())
+            {
+                return null;
+            }
+
+            _DeleteOnFinalize = false;
+            var __native = _NativeInstance;
+
+            // The finalizer must not run before the flag is off.
+            global::System.GC.KeepAlive(this);
+            return __native;
+        }
+
+        /// <summary>
+        /// Makes this wrapper responsible for freeing its native iterator. The caller must make sure
+        /// that nothing else frees it and that DeleteInstance is the right way to do so.
+        /// </summary>
+        /// <returns>
+        /// True when the wrapper owns its iterator afterwards, false when it holds no pointer.
+        /// </returns>
+        public unsafe bool TakeOwnership()
+        {
+            if (IsDisposed())
+            {
+                return false;
+            }
+
+            _DeleteOnFinalize = true;
+            return true;
         }
 
         private unsafe void Destroy()
@@ -57,6 +101,15 @@
 
                 _NativeInstance = null;
             }
+        }
+
+        /// <summary>
+        /// True when disposing this wrapper would free a native iterator. The flag alone is not
+        /// enough, because it can be on while the pointer is null.
+        /// </summary>
+        public unsafe bool OwnsNativeInstance()
+        {
+            return _NativeInstance is not null && _DeleteOnFinalize;
         }
 
         public unsafe bool IsDisposed()
@@ -89,7 +142,8 @@
 
         /// <summary>
         /// Both branches run Destroy, so explicit disposal and finalization release the pointer the
-        /// same way. Only Dispose() also suppresses the finalizer.
+        /// same way. Only Dispose() also suppresses the finalizer. After ReleaseOwnership both only
+        /// drop the pointer, and freeing the iterator is up to its new owner.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
